Only some of the transaction documents this helper builds carry the connector header: connector id, connection string, start date and record count. The mass-link document built from an existing transaction, the link-to-existing (MassLink) document and the customer count query all go out with whatever header values the template holds. The back office therefore cannot tell which connector or connection a link or count request belongs to. A connection test through the count query is especially affected. Every transaction built here should carry the same header. Record counts should follow the convention the add-link document already uses.

The file's own summary says that the header stamping routine writes connector id, connection string, start date and record count onto the template. It also says that only the relink and add-link builders call it. The three other public builders never stamp it. These are CreateMassLinkDocument, CreateCustomerCountQueryDocument and CreateLinkToExistingDocument, and each one's summary admits this: "No connector header is written here", or "No Record and no connector header are added". Whatever CONNECTORID, CONNECTION_STRING, STARTDATE and info text the resourced template carries is what the back office receives for those requests.

That gap matters most for the customer count query. It is built for the connection tester, which calls CreateCustomerCountQueryDocument with the connector it is testing. A count request that does not say which connection string to use is a poor test of that connection. The link requests are affected in the same way. A MassLink or single-contact Add request that arrives without the connector id cannot be tied back to the connector that issued it.

The fix is to call AddConnectorHeaderInfo from the three builders that skip it today, and to decide what count each one reports. I am not introducing a new header mechanism or changing the header routine itself. The existing routine already knows the template layout, and the file's summary says two builders already use it against the same TRANSACTION_TEMPLATE resource. That is good evidence the template carries the attributes and the Parms/Identity/info node that the routine expects.

Where the call goes follows the add-link builder. CreateAddLinkDocument stamps the header inside its try, after the records are built, so a header failure is traced and the records already built are still returned. I use the same placement in all three builders. For CreateLinkToExistingDocument the call goes right after the shell loop. For CreateMassLinkDocument it goes after the contact Record is appended. For the count query it goes after the Transactions/Records check. If that node is missing, the existing "Mal formed XML" exception still fires first, is traced, and the document comes back without the header, as it does today. The summary has to say so.

The count needs the most thought. For the count query there are no Records at all, so the header carries 0. For CreateMassLinkDocument exactly one Record is built from the first Record of the incoming document, so the count is 1.

For CreateLinkToExistingDocument I could count Records actually appended under rootNode. That would be more exact, because AddMassLinkCompanyToNode and AddMassLinkContactToNode silently drop a shell when a filter key is missing, since unboxing null to bool throws. Shells whose FrontOfficeType is neither COMPANY, CONTACT nor "Advanced Query" also get nothing. However, CreateAddLinkDocument's summary says outright that it reports shells.Count even when some shells produce no Record. The back office would then see two different meanings of the same info value depending on the action. I prefer one convention across the file, so link-to-existing reports shells.Count too, and its summary says that unmatched shells are still counted. If the count convention is ever tightened, it should be done for both builders at once.

An example with the present lines: three shells go to CreateLinkToExistingDocument, two CONTACT and one of some other front-office type, and the filter holds all three contact keys. The result has root Action MassLink, two Link Records, and CONNECTORID, CONNECTION_STRING, STARTDATE and info text as the template shipped them. With the new lines the same call gives the same two Records, plus the connector's id and connection string, today's date as yyyy-MM-dd in STARTDATE, and info text "3".

A second example: the connection tester builds a count query. Today it gets only the GetCustomerCount action on the template's default header. With the new lines it gets the tested connector's id and connection string, today's date, and info text "0".

For CreateMassLinkDocument there is one edge to state honestly. The contact lookup, the Record construction and the header all sit in the same try. If GetContactsByID returns nothing or the first Record's ACTRecordID yields no contact, the exception is traced before the header is reached. The document then returns with the template header and no Record, and its summary should say a failure before that point leaves the header as the template has it.

The variable handed to the routine differs per builder. The mass-link builder names its document transDoc and its parameter connector. The count query and link-to-existing builders use doc and connectorFacade. Each call passes the ConnectorFacade's Connector, the same way the add-link builder does. The routine takes the document by ref, and the locals can be passed that way directly.

Callers keep compiling unchanged because no signatures move. CreateEditLinkDataManager, the inter-app message handler and the setup connection tester will simply receive documents whose header is now filled in. That difference is what the task asks for. The relink and add-link documents are untouched.

Comments made false have to be mended. The file-level summary's "only the relink and add-link builders call it" becomes a statement that every public builder stamps the header. The three builder summaries lose their "no connector header" sentences and say what count each writes.

A test should pin down three things: the count query's info text is "0" with the connector's id and connection string present; a link-to-existing call over three shells with one unmatched type yields "3" and two Records; and a mass-link call yields "1". A fourth case should confirm that a template without Transactions/Records still returns the count query document without throwing.

@@ -4,7 +4,7 @@
  * attribute and finds Transactions/Records. The private helpers then append one Record per
  * selected shell, reading Act field values and naming elements through the content mapper's links.
  * AddConnectorHeaderInfo stamps connector id, connection string, start date and record count onto
- * the template, but only the relink and add-link builders call it. Failures inside each try are
+ * the template for every public builder. Failures inside each try are
  * traced and swallowed, so callers can receive partly built documents.
  */
 using System;
@@ -124,8 +124,9 @@
 		/// Turns the first Record of an existing transaction document into an Add transaction for
 		/// one Act contact. Its ACTRecordID is parsed as a Guid to fetch the contact, and its
 		/// RecordType is reused. These lookups on doc run outside the try, so a missing Record,
-		/// ACTRecordID or RecordType node throws to the caller. No connector header is written
-		/// here.
+		/// ACTRecordID or RecordType node throws to the caller. The connector header is stamped
+		/// with a count of 1 once the Record is built; a failure before that point leaves the
+		/// header as the template has it.
 		/// </summary>
 		public XmlDocument CreateMassLinkDocument(XmlDocument doc, ConnectorFacade connector)
 		{
@@ -231,6 +232,10 @@
 				// add the recordElement to the records
 				rootNode.AppendChild(recordElements);
 				// END - add record nodes for each contact
+
+				// Stamp the connector header last, as the add-link builder does, so a header
+				// failure is traced and the built Record is still returned.
+				this.AddConnectorHeaderInfo(connector.Connector, ref transDoc, 1);
 			}
 			catch(Exception e)
 			{
@@ -481,9 +486,10 @@
 		}
 
 		/// <summary>
-		/// Returns only the template with root Action GetCustomerCount. No Record and no connector
-		/// header are added, and a missing Transactions/Records node is only traced while the
-		/// document is still returned.
+		/// Returns the template with root Action GetCustomerCount and the connector header stamped
+		/// with a count of 0, so the back office knows which connection to query. No Record is
+		/// added, and a missing Transactions/Records node is only traced while the document is
+		/// still returned without the header.
 		/// </summary>
 		public XmlDocument CreateCustomerCountQueryDocument(ConnectorFacade connectorFacade)
 		{
@@ -507,7 +513,10 @@
 				{
 					// Template format must be wrong.
 					throw new Exception("Mal formed XML please check template format");
-				}			
+				}
+
+				// A count query carries no Records, so the header count is 0.
+				this.AddConnectorHeaderInfo(connectorFacade.Connector, ref doc, 0);
 			}			
 			catch(Exception e)
 			{
@@ -521,8 +530,9 @@
 		/// <summary>
 		/// Builds a MassLink transaction with one Link Record per matching shell. COMPANY shells
 		/// are handled as companies, while CONTACT and "Advanced Query" shells are both handled as
-		/// contacts. filter supplies the booleans written as Filter attributes, and no connector
-		/// header is written here.
+		/// contacts. filter supplies the booleans written as Filter attributes. The connector
+		/// header is stamped after the records with a count of shells.Count, matching
+		/// CreateAddLinkDocument, so shells that get no Record are still counted.
 		/// </summary>
 		public XmlDocument CreateLinkToExistingDocument(EntityRetrievalHelper erh, Hashtable filter, ConnectorFacade connectorFacade)
 		{
@@ -566,6 +576,9 @@
 
 					}
 				}
+				// The header is written inside the try after the records, so a header failure is
+				// traced and the records already built are still returned.
+				this.AddConnectorHeaderInfo(connectorFacade.Connector, ref doc, shells.Count);
 			}			
 			catch(Exception e)
 			{
